A park slot reports its presence sensor separately from its tool reference, and the two can contradict each other. Callers should be able to ask the slot directly whether they disagree, and get no verdict when the sensor reports nothing, so that misparked or missing tools are noticed consistently.

ToolPresent hands back the sensor value, or null when that attribute cannot be read as a Boolean. Its comment already warns that the sensor is reported apart from the Tool reference and that the two can disagree, yet it stops there. Anyone who cares about that disagreement has to read both properties and work out the combination, including what a missing reading means.

I want the slot to answer this itself, through a nullable Boolean property named ToolMismatch placed right after ToolPresent. Changing ToolPresent to take the reference into account would be wrong, because it would hide the raw sensor reading that existing callers get today. A plain Boolean would also be wrong: without a sensor reading it would have to claim either agreement or conflict, and neither is known. Null follows the convention ToolPresent already uses for an absent value.

With ToolPresent true and Tool null, a caller today gets just those two values; the new property gives true. With ToolPresent false and a reference still stored, it also gives true. True with a reference and false without one both give false, and an absent sensor value gives null whatever Tool holds. One subtle case is a stored tool value that is not a module reference: Tool is then null, so a slot whose sensor sees a tool counts as mismatched. I think that is the useful answer, since the tool cannot be identified, and a comment should say so.

Tests should pin down the four combinations of sensor and reference, plus the absent sensor value with and without a reference. The comparison assumes that an empty slot yields a null Tool and not some placeholder reference object; that is probably so, but it still has to be checked against the driver model. The comment in ToolPresent should point to the new property, while its lookup and results stay as they are.

@@ -147,10 +147,28 @@
           {
              Boolean result;
              // The presence sensor is reported apart from the Tool reference, so the two can
-             // disagree.
+             // disagree; ToolMismatch compares them.
              if (TryGetValue("ToolPresent", out result))
                 return result;
              return null;
+          }
+       }
+
+
+       /// <summary>
+       /// True indicates that ToolPresent and Tool contradict each other: a tool is sensed but not
+       /// referenced, or referenced but not sensed. Null if the sensor value is not available.
+       /// </summary>
+       public Boolean? ToolMismatch
+       {
+          get
+          {
+             Boolean? present = ToolPresent;
+             if (!present.HasValue)
+                return null;
+             // Tool is also null if the stored value is not a module reference. A sensed tool then
+             // counts as a mismatch, because it cannot be identified.
+             return present.Value != (Tool != null);
           }
        }
 
